Starting the host program in a fresh process for a clean start is fragile. Every command goes to its input before anything it prints is read, so a long script whose output fills the pipe can block both sides forever. Nothing limits how long the run may take, so a hung host stalls the whole suite with no clue why. What it writes to its error stream and how it exits are lost to the tests. Fresh runs should never deadlock, should fail clearly after a bounded time, and should let a test check errors and the exit code.

Today `Start` builds a `ProcessStartInfo` for `dotnet`, points it at the host assembly, and adds `--android` when asked. It sets `LANG` and redirects standard input and standard output. Then it runs three steps in order. It writes the whole command string to standard input and closes it. It calls `ReadToEnd` on standard output. Last, it calls `WaitForExit()` with no limit. Standard error is not redirected, so the child's error text goes wherever the test runner's does. The exit code is never looked at.

That order can deadlock. Pipes have a fixed buffer. If the host answers each command as it reads it, a long enough script makes it print more than the stdout pipe holds before it has read all its input. The host then blocks on a write to stdout. Meanwhile the test is still inside `Write(commands)`, blocked because the host has stopped reading stdin. Neither side moves. A short script works only because everything fits in the buffers, which is a trap for the next person who writes a bigger one. The fix is to start draining stdout, and stderr too, before any input is written. `ReadToEndAsync` does this without managing threads by hand.

The second gap is the unbounded `WaitForExit()`. A host stuck in a loop or waiting on something never returns, so the test run never ends and reports nothing. I want a fixed limit. After it, the process tree is killed and a `TimeoutException` is thrown. The message should give the number of seconds and whatever the host printed on both streams before it was killed, because that is usually what shows where it got stuck. One minute is generous for a scripted session. I keep the limit in a public `Limit` field next to the shared `_host`, so a slow machine or a long test can find it in one place.

The third gap is what a fresh run can report. `Start` returns only stdout, but a test about a clean start often cares whether the host crashed or complained on stderr. I don't want `Start` to start failing on a nonzero exit code. Some test may rely on the current behaviour, and turning every stderr line into a failure would be a policy change nobody asked for. So I add a sibling, `Launch`, with the same parameters and defaults. It returns a small `Outcome` holding `Output`, `Errors` and `ExitCode`. `Start` becomes a one-line wrapper that returns `Launch(...).Output`. Its signature and its returned text stay exactly as they are, so any existing caller gets the same string, now without the deadlock risk.

I considered other approaches. One was a thread pumping stdin while the main thread reads stdout. Another was `OutputDataReceived` events. The event API hands back lines without their line endings, so rebuilding the exact output would alter what `Start` returns, and assertions that count substrings with `Count` could shift. `ReadToEndAsync` keeps the text byte for byte. It needs `Task.WaitAll` once the process has exited, which means adding `using System.Threading.Tasks;` to the imports.

There are edge cases. If the host exits before reading all its input, writing to stdin throws an `IOException`. The present code already does that, and I leave it alone. On timeout I call `Kill(entireProcessTree: true)`, because `dotnet` may have started children, and then `WaitForExit()`, so the async reads finish and their results are safe to read for the message. On a normal exit, `WaitForExit(int)` returning true is followed by `Task.WaitAll(output, errors)`. That makes sure both streams are read to the end before `ExitCode` and the text are put into the `Outcome`. Redirecting stderr means the child's error text no longer leaks into the runner's console. It lands in `Outcome.Errors` instead, which is the point.

Here is an example. Take a script of a few commands, such as `show Animals/Lion` followed by a quit. Today it returns the host's stdout, and the new `Start` returns the same string. `Launch` returns that same text as `Output`, an empty `Errors`, and the host's exit code. Now take a script of several thousand `show` commands. Today it can hang inside `Write` forever. With the change, stdout is already being drained, so the write finishes and the full output comes back.

Now take a host that never exits. Today the test blocks in `WaitForExit()` forever. With the change, after 60 seconds the process tree is killed. The test fails with a `TimeoutException` saying the host did not finish within 60 seconds, followed by what it had printed on both streams.

Tests built on this should pin down a few things. A large script must come back complete rather than hanging. A plain start must report an exit code and empty errors, and its output must match what `Start` gives for the same commands. A host given a command that makes it fail should show that in `Errors` or `ExitCode`, not silently pass.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Example;
 using Xunit;
 
@@ -17,6 +18,9 @@
     {
         private static readonly StringWriter _output = new StringWriter();
         private static Host _host;
+
+        /// <summary>How long a fresh host program may run before it is taken for hung and killed.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
 
         /// <summary>Runs host commands on the shared game, started with --android, and returns what they printed.</summary>
         public static string Run(params string[] commands) => Capture(() =>
@@ -52,27 +56,50 @@
         public static int Count(string text, string part) => text.Split(part).Length - 1;
 
         /// <summary>Starts the host program anew with these commands on its input, and returns all it printed.</summary>
-        public static string Start(string commands, bool android, string language = "en_US.UTF-8")
+        public static string Start(string commands, bool android, string language = "en_US.UTF-8") =>
+            Launch(commands, android, language).Output;
+
+        /// <summary>Starts the host program anew with these commands on its input, and returns what it printed on each stream and how it exited.</summary>
+        public static Outcome Launch(string commands, bool android, string language = "en_US.UTF-8")
         {
             var info = new ProcessStartInfo("dotnet")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                UseShellExecute = false,
             };
             info.ArgumentList.Add(typeof(Host).Assembly.Location);
             if (android)
                 info.ArgumentList.Add("--android");
             info.Environment["LANG"] = language;
             using var process = Process.Start(info);
+            // Both streams are read while the input goes in, so a host that prints much
+            // before it has read all its input cannot block on a full pipe.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"The host program did not finish within {Limit.TotalSeconds} seconds; it printed:\n{output.Result}\n{errors.Result}");
+            }
+            Task.WaitAll(output, errors);
+            return new Outcome { Output = output.Result, Errors = errors.Result, ExitCode = process.ExitCode };
         }
 
         /// <summary>The animals the choose scene shows now.</summary>
         public static string[] ShownAnimals() =>
             new[] { "Crocodile", "Gippo", "Gorilla", "Lion" }
                 .Where(animal => Field(Show("Animals/" + animal), "active") == "True").ToArray();
+
+        /// <summary>What a fresh run of the host program printed, and how it exited.</summary>
+        public sealed class Outcome
+        {
+            public string Output { get; set; }
+            public string Errors { get; set; }
+            public int ExitCode { get; set; }
+        }
     }
 }
